The request metric offers one processing-time column. It adds the still-running time of requests in work to the finished time of closed ones, so a total per user cannot show how much belongs to completed work and how much is still growing. Users should also be able to pick the time for requests in work and the time for closed requests as separate columns, in seconds, with zero for requests in other states. The existing column must keep its key, title and values. Asking for several of these times, or the same one twice, with one parameter set must work instead of throwing, and all must use the same current moment.

WorkingTimeColumnScalarKey is the only time column that MapScalarKeyToColumn builds itself. Its SQL is a CASE on the state column with two meaningful branches. For the state bound to @parameterStateProcess it measures seconds from first manager activity to @parameterNow. For the state bound to @parameterStateClosed it measures seconds from first activity to the close time, provided the close time is later than both the minimum date and the first activity. Everything else is 0.

Those two branches measure different things. The closed one is a settled figure that stays the same however often the metric is read. The one for requests in work grows with the clock. Once the values are combined over a group, which is presumably what the base metric does with a scalar column, the two can no longer be told apart.

A small example shows it. Take one request in state 1 with first activity at 10:00:00, read at 10:05:00, and one in state 2 with the same first activity and a close time of 10:02:00. The present expression gives 300 and 120. If both belong to one user, a sum shows 420, and nothing says that only 120 of it is finished work.

Grouping by state would separate them, but that uses up the grouping. Someone who groups by UserKey wants the split next to each user, so it has to come from columns. I want two more entries in AppliableColumnScalars, one per branch, with the existing entry left as it is. They go after it, so the order of what is already offered does not move.

For the two requests above, the column for requests in work gives 300 and 0, and the column for closed ones gives 0 and 120. The existing column still gives 300 and 120. For any single row read at the same moment, the two new values add up to the old one, which makes the columns easy to explain and easy to check.

I considered returning NULL for rows outside the chosen state, because an average would then skip them. I prefer 0. The present expression already answers 0 for states it does not measure, the column is declared as long with a long presenter, and a group made only of NULLs could hand that presenter something it does not expect. The price is that an average over a mixed group counts the zeros, exactly as the present column does for other states.

To keep the three expressions from drifting apart, I want each branch written once. ActiveTimeBranch and ClosedTimeBranch hold the WHEN parts, and BuildTimeExpression wraps whatever it gets in the CASE on the state column with ELSE 0. The existing column passes both branches in their current order, so the SQL it produces is the same text as today. Writing two further long literals would be quicker, but the close-time condition would then live in two places.

The parameters need more care than the SQL. The present code calls parameters.Add four times, and Dictionary.Add throws an ArgumentException when the name exists. The comment beside it says as much: the dictionary must not hold these mnemonics yet. With a single time column that only bites when the same column is requested twice against one dictionary. With three columns sharing the same names, picking two of them together becomes an ordinary thing to do, and the second call would fail on @parameterNow or on one of the others.

One way out is a separate set of names per column. That avoids the collision, but each column would then bind its own DateTime.Now, and the sum of the parts could miss the total by a second. Registering each name only once solves both problems: the first call fixes the moment and later calls refer to the same value. That is what AddParameterOnce does. It leaves an existing value alone and does not overwrite it, because an earlier expression may already have been read together with that value.

This does relax one behaviour. Mapping the existing column twice into one dictionary throws today, and afterwards it returns the same SQL twice with one set of parameters. If some other code put its own value under one of these names, that value would be used silently. The mnemonics are private constants with quite specific names, so I consider that unlikely, but it is the reason to note on the constants that the time columns share them.

Each new column should register only what its SQL mentions. The one for requests in work needs @parameterNow and @parameterStateProcess. The one for closed requests needs @parameterMinDate and @parameterStateClosed, and no current time at all. The existing column keeps registering all four in the order it uses now. I also want the SQL to take the names from the mnemonic constants instead of repeating them as literals, since a mismatch there would show up only when the query runs.

I am deliberately leaving the edge rules of the measurement alone. A closed request whose close time is not after its first activity still counts as 0, in both the existing column and the closed one. A request in work is still measured from whatever first activity time is stored, without an extra condition. Tightening either rule would alter figures people already read, and tightening it only in the new columns would break the match between the parts and the total.

The class is abstract, and both RequestInstantModuleMetric and RequestWorkingTimeChangedModuleMetric derive from it, so each gains the two columns without being touched. That suits the instant metric plainly. For the one tied to working-time changes it is still worth checking whether it limits or replaces the list of scalars, though extra keys at the end should do no harm. Keys the method does not know, DealSum among them, continue to the base mapping.

A test should pin the SQL of the existing column as a literal string along with its four parameters, so that sharing the branches cannot alter it. It should then map all three keys into one dictionary, expect no exception and exactly four entries, and check that @parameterNow keeps the value from the first call. Mapping only the closed key into an empty dictionary should leave two entries. Against a real database, the 300 and 120 rows above, plus one row in a third state expecting 0 everywhere, would cover the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Defines a metric over request records: it lists the grouping keys and scalar columns a user may
- * pick, turns raw grouping values into display text, and builds an SQL expression for processing
- * time. MapScalarKeyToColumn writes named parameters into the caller's dictionary and returns SQL
+ * pick, turns raw grouping values into display text, and builds SQL expressions for processing
+ * time: in total, for requests in work, and for closed requests. MapScalarKeyToColumn writes
+ * named parameters into the caller's dictionary, unless they are already there, and returns SQL
  * that refers to them by name, so the names must match. Keys it does not handle go to the base
  * class. MapGroupPresentation converts each group value to long before looking it up, and falls
  * back to "name = id" text or an empty string when no title is found.
@@ -48,11 +49,21 @@
         private const string UserKey = "#NUMBER#:10";
 
         /// <summary>
-        /// Only WorkingTime is built here; DealSum falls through to the base mapping.
+        /// The three time columns are built here; DealSum falls through to the base mapping.
         /// </summary>
         private const string DealSumColumnScalarKey = "#ALIAS#:DealSum";
         private const string WorkingTimeColumnScalarKey = "WorkingTime";
-
+        /// <summary>
+        /// The part of WorkingTime that belongs to requests still in work; it grows with the clock.
+        /// </summary>
+        private const string ActiveWorkingTimeColumnScalarKey = "ActiveWorkingTime";
+        /// <summary>
+        /// The part of WorkingTime that belongs to closed requests; it no longer changes.
+        /// </summary>
+        private const string ClosedWorkingTimeColumnScalarKey = "ClosedWorkingTime";
+
+        // The time columns share these names, so that several of them can be used in one query and
+        // all of them are measured against the same current moment.
         private const string ParameterNowMnemonic = "@parameterNow";
         private static DateTime ParameterNowValue => DateTime.Now;
         private static readonly DateTime ParameterMinDateValue = DateTime2.MinSystemDate;
@@ -88,29 +99,46 @@
         public override Dictionary<string, Tuple<string, Type, IPresenter>> AppliableColumnScalars { get; } = new Dictionary<string, Tuple<string, Type, IPresenter>>
         {
             { DealSumColumnScalarKey, new Tuple<string, Type, IPresenter>("Сумма сделки", typeof( decimal ), DelegatePresentersFactory.CreatePresenter<decimal>()) },
-            { WorkingTimeColumnScalarKey, new Tuple<string, Type, IPresenter>("Время обработки (сек)", typeof(long), DelegatePresentersFactory.CreatePresenter<long>()) }
+            { WorkingTimeColumnScalarKey, new Tuple<string, Type, IPresenter>("Время обработки (сек)", typeof(long), DelegatePresentersFactory.CreatePresenter<long>()) },
+            { ActiveWorkingTimeColumnScalarKey, new Tuple<string, Type, IPresenter>("Время обработки заявок в работе (сек)", typeof(long), DelegatePresentersFactory.CreatePresenter<long>()) },
+            { ClosedWorkingTimeColumnScalarKey, new Tuple<string, Type, IPresenter>("Время обработки закрытых заявок (сек)", typeof(long), DelegatePresentersFactory.CreatePresenter<long>()) }
         };
 
         /// <inheritdoc />
         protected override string MapScalarKeyToColumn(string key, Dictionary<string, object> parameters)
         {
-            if (key == WorkingTimeColumnScalarKey)
+            // Example: in state 1, with first activity at 10:00:00 and now at 10:05:00, WorkingTime
+            // is 300, ActiveWorkingTime is 300 and ClosedWorkingTime is 0. In state 2, with close
+            // time 10:02:00, they are 120, 0 and 120. A close time not after the minimum date or
+            // not after first activity gives 0, and so does any other state.
+            switch (key)
             {
-                // Dictionary.Add throws if a name is already present, so the dictionary passed in
-                // must not hold these four mnemonics yet.
-                parameters.Add(ParameterNowMnemonic, ParameterNowValue);
-                parameters.Add(ParameterMinDateMnemonic, ParameterMinDateValue);
-                parameters.Add(ParameterStateProcessMnemonic, ParameterStateProcessValue);
-                parameters.Add(ParameterStateClosedMnemonic, ParameterStateClosedValue);
-
-                // Example: in state 1, with first activity at 10:00:00 and now at 10:05:00, the
-                // result is 300. In state 2, with close time 10:02:00, it is 120. A close time not
-                // after the minimum date or not after first activity gives 0, and so does any
-                // other state.
-                return $"CASE {StateColumnName} WHEN @parameterStateProcess THEN DATEDIFF(SECOND, {FirstManagerActivityTimeColumnName}, @parameterNow) WHEN @parameterStateClosed THEN CASE WHEN {CloseRequestTimeColumnName} > @parameterMinDate AND {CloseRequestTimeColumnName} > {FirstManagerActivityTimeColumnName} THEN DATEDIFF(SECOND, {FirstManagerActivityTimeColumnName}, {CloseRequestTimeColumnName}) ELSE 0 END ELSE 0 END";
+                case WorkingTimeColumnScalarKey:
+                    {
+                        AddParameterOnce(parameters, ParameterNowMnemonic, ParameterNowValue);
+                        AddParameterOnce(parameters, ParameterMinDateMnemonic, ParameterMinDateValue);
+                        AddParameterOnce(parameters, ParameterStateProcessMnemonic, ParameterStateProcessValue);
+                        AddParameterOnce(parameters, ParameterStateClosedMnemonic, ParameterStateClosedValue);
+
+                        return BuildTimeExpression($"{ActiveTimeBranch} {ClosedTimeBranch}");
+                    }
+                case ActiveWorkingTimeColumnScalarKey:
+                    {
+                        AddParameterOnce(parameters, ParameterNowMnemonic, ParameterNowValue);
+                        AddParameterOnce(parameters, ParameterStateProcessMnemonic, ParameterStateProcessValue);
+
+                        return BuildTimeExpression(ActiveTimeBranch);
+                    }
+                case ClosedWorkingTimeColumnScalarKey:
+                    {
+                        AddParameterOnce(parameters, ParameterMinDateMnemonic, ParameterMinDateValue);
+                        AddParameterOnce(parameters, ParameterStateClosedMnemonic, ParameterStateClosedValue);
+
+                        return BuildTimeExpression(ClosedTimeBranch);
+                    }
+                // Every other key, including DealSum, is resolved by the base class.
+                default: return base.MapScalarKeyToColumn(key, parameters);
             }
-            // Every other key, including DealSum, is resolved by the base class.
-            return base.MapScalarKeyToColumn(key, parameters);
         }
 
         /// <inheritdoc />
@@ -159,6 +187,18 @@
             obj => WebHelpers.IntegrationApi.JsonRpc.V100.Requests.RequestModuleHelper.ToModuleDto((Request) obj);
 
         /// <summary>
+        /// Registers a parameter unless another time column has already done so. The first value is
+        /// kept, so every column in the query sees the same current moment.
+        /// </summary>
+        private static void AddParameterOnce(Dictionary<string, object> parameters, string mnemonic, object value)
+        {
+            if (!parameters.ContainsKey(mnemonic))
+            {
+                parameters.Add(mnemonic, value);
+            }
+        }
+
+        /// <summary>
         /// The state column is looked up by property number 34 alone, the same number as in
         /// StatusKey. The other two columns use TableId plus a property name. All three are
         /// recomputed on each access.
@@ -166,5 +206,24 @@
         private string StateColumnName => CoreValues.GetPropertyColumnName(34L);
         private string FirstManagerActivityTimeColumnName => CoreValues.GetPropertyColumnName(TableId, "FirstManagerActivityTime");
         private string CloseRequestTimeColumnName => CoreValues.GetPropertyColumnName(TableId, "closeRequestTime");
+
+        /// <summary>
+        /// Branch for requests in work: seconds from first manager activity to now.
+        /// </summary>
+        private string ActiveTimeBranch =>
+            $"WHEN {ParameterStateProcessMnemonic} THEN DATEDIFF(SECOND, {FirstManagerActivityTimeColumnName}, {ParameterNowMnemonic})";
+
+        /// <summary>
+        /// Branch for closed requests: seconds from first manager activity to the close time, or 0
+        /// when the close time is not usable.
+        /// </summary>
+        private string ClosedTimeBranch =>
+            $"WHEN {ParameterStateClosedMnemonic} THEN CASE WHEN {CloseRequestTimeColumnName} > {ParameterMinDateMnemonic} AND {CloseRequestTimeColumnName} > {FirstManagerActivityTimeColumnName} " +
+            $"THEN DATEDIFF(SECOND, {FirstManagerActivityTimeColumnName}, {CloseRequestTimeColumnName}) ELSE 0 END";
+
+        /// <summary>
+        /// Wraps the branches in a CASE on the request state; states without a branch give 0.
+        /// </summary>
+        private string BuildTimeExpression(string branches) => $"CASE {StateColumnName} {branches} ELSE 0 END";
     }
 }
